The paging counters on the points-service response come back as strings. Every caller that wants to compute with them, for example to decide whether another page exists, has to parse them itself and decide what a blank or malformed value means. The response should offer these counters as numbers, with a clear "not available" result, without changing what is sent or received.

BudResponse is a DataContract whose paging fields (currentPage, allPageNumber, allListNumber and limitListPerpage) are strings mapped to current_page, all_page_number, all_list_number and limit_list_perpage. The comment above them says they must be parsed before any arithmetic, so each consumer probably repeats its own parse. Each copy also makes its own choice about an absent or non-numeric value, whether to throw, use 0 or skip.

I don't want to retype the four properties as int. That would change the data contract, and a server that sends "" or omits the field could then fail deserialization or silently produce 0. The balances already show that second problem with their non-nullable Int32. Instead I will add read-only int? companions next to the strings. They carry no DataMember attribute, so DataContractSerializer and opt-in JSON serializers ignore them, and the wire format stays exactly as it is. Returning null for anything unparseable keeps "unknown" separate from 0, which the balances cannot do.

A single private static helper wraps int.TryParse(value, out parsed). TryParse returns false for null instead of throwing, so a missing field simply yields null. I use the plain overload, with its default integer style and the current culture, because whole-number strings parse the same way under any culture and I would rather not add an import. For example, currentPage "3" gives CurrentPageValue 3. allPageNumber "" gives null. limitListPerpage "abc" gives null, where today a caller's int.Parse would throw a FormatException. A value like " 12 " gives 12, because surrounding whitespace is allowed.

The comment above the paging strings now has to point to the parsed companions instead of saying only that parsing is required. A test should deserialize a response with numeric, empty and missing paging fields and check the values 3, null and null. It should also serialize a response and confirm that no new keys appear.

@@ -43,7 +43,8 @@
 
 
         /// <summary>
-        /// Paging values come back as strings and must be parsed before any arithmetic.
+        /// Paging values come back as strings; use the matching ...Value properties below for
+        /// parsed numbers, which are null when a value is missing or not a whole number.
         /// </summary>
         [DataMember(Name = "current_page")]
         public string currentPage { get; set; }
@@ -56,6 +57,23 @@
 
         [DataMember(Name = "limit_list_perpage")]
         public string limitListPerpage { get; set; }
+
+        /// <summary>
+        /// Parsed paging values. These are not data members, so they do not change the
+        /// serialized shape; each is null when its string is missing or not a whole number.
+        /// </summary>
+        public int? CurrentPageValue { get { return ParsePaging(currentPage); } }
+        public int? AllPageNumberValue { get { return ParsePaging(allPageNumber); } }
+        public int? AllListNumberValue { get { return ParsePaging(allListNumber); } }
+        public int? LimitListPerpageValue { get { return ParsePaging(limitListPerpage); } }
+
+        private static int? ParsePaging(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed))
+                return parsed;
+            return null;
+        }
     }
     /// <summary>
     /// Has no DataContract, so any renamed property changes its serialized key.
